The screenshot tab only works for products that have exactly four complete screenshots. If the reply leaves out one image element, or one big image address is empty or unusable, the user gets a network error and loses the pictures that were fine. Show every screenshot the product does have, and leave the others blank without an error message. The view should also be able to tell, through a bindable `ScreenShotCount`, how many big pictures there are to show, so it can adapt to a short or empty set. Replies with four good screenshots must look the same as today.

The success branch of the callback treats the screenshot reply as all or nothing. It reads eight elements, from `img1` to `img4b`, each with `xDoc.Root.Element(...).Value`. `Element` returns null when the name is absent, so the first gap throws a null reference. The comment above those reads says as much: one missing element drops the whole result.

The second half of the branch has the same weakness in another form. The four big addresses go through `ConvertFromString` one after another, and the comment there notes that an empty or malformed address throws and ends up as a network error. That message is misleading: the reply arrived and was understood, and one picture out of four simply isn't there or can't be used.

Take a product with two screenshots, where the reply has `img1`, `img1b`, `img2` and `img2b` and nothing else. With the present lines the first four reads succeed, the read of `img3` throws, and none of the `ImageSource` properties is ever assigned. The user sees no picture at all, although two perfectly good addresses were already in hand.

Now take a reply where all eight elements exist but `img2b` is empty. The reads pass, `ImageSource1Big` is set, and then the conversion for the second picture throws. Pictures three and four are never tried. So the tab ends up with one new picture next to an error about the network, and on a repeated load slots two to four would still hold whatever they held before. That half-updated state is arguably worse than a clean failure.

What I want is for each slot to stand on its own. A missing element should read as an empty address, an empty address should mean no picture in that slot, and an address that can't be converted should cost only its own picture. With that, the first example gives pictures in slots one and two, null in three and four, and a count of 2. The second gives pictures in one, three and four, null in two, and a count of 3.

I split this into two small private helpers, because there are two separate questions. `ReadAddress` answers what the reply says for a name, and returns `string.Empty` for an absent element. I prefer that to null because an empty element already yields an empty string today, so whatever reads the small addresses from the `ScreenShot` sees a value it could already have met. `CreateBigImage` answers whether an address can become a picture, and returns null when it can't.

A simpler option would be to wrap each of the existing lines in its own try block, or to let the outer catch swallow more. The first repeats the same handling many times over, and the second can't tell a broken reply from a short one. A reply that has no usable result code is a real failure, and I want that to keep its present handling, so the tolerance belongs only inside the branch for code "0". I leave the `default:` branch alone.

Inside `CreateBigImage` I keep the converter the code already uses, so a good address produces the same kind of `ImageSource` as before. The catch there has no exception type. The converter can fail in several ways depending on the address, and the outcome I want is the same for each: log the address and leave the slot empty. An address that was given but doesn't work deserves a log line, while a blank one is normal for a product with few screenshots and should stay silent. I test for blank with `Trim`, so an element holding only whitespace counts as blank, but I pass the address itself on unchanged.

Every slot is assigned on every successful reply, null included. This matters if `LoadModel` runs more than once on the same instance. Without the explicit null, a picture from an earlier reply could linger in a slot the new reply doesn't fill. As I know the program, the detail view models create this one with a product ID and then call `LoadModel`, and neither call needs to change.

I keep the slots in place and don't close gaps. If only the second picture is missing, the third stays in `ImageSource3Big`. Moving it up would break the match between `ImageSource3Big` and `Img3`, and a view that pairs small and big pictures by number would probably show the wrong one. I also don't fall back to the small address when the big one is missing, since a stretched thumbnail is a separate product decision.

Tolerating gaps creates a new need: the view has to know how much there is to show. Checking four properties for null in markup is clumsy, so I add a read-only `ScreenShotCount`. I compute it from the four image fields and don't store a number in the callback. The properties have public setters, and a stored number could drift away from them, whereas a computed one always agrees with the pictures actually held.

A computed property still has to announce its changes, so each of the four image setters also raises `OnPropertyChanged("ScreenShotCount")`. During a load this fires four times and the count can pass through intermediate values, for example 1, 2, 3 and then 4. A binding just reads it again each time, so that is harmless. The count is also 0 before any reply arrives, so a view that wants to say there are no screenshots should combine it with `IsLoading`, which turns off at the end of the callback.

One consequence needs stating plainly. A reply with code "0" and no usable picture at all no longer brings up the network error; it gives four empty slots and a count of 0. I think that is right, because a product without screenshots isn't a failure. One limit remains: for a remote address the converter probably starts a download that finishes later, so a picture that fails at that stage still counts as present. The present code doesn't catch that case either, and I leave it out of scope.

Tests should pin down a full reply, with all four pictures set and a count of 4, then the two short replies above with their exact slots and counts. A reply with only the result code should give a count of 0 and no message box. A malformed address in `img1b` should leave slots two to four filled, which proves that the first failure no longer stops the rest. Loading a full reply and then a short one on the same instance should clear the unused slots, and a listener on property changes should see `ScreenShotCount` raised whenever a big image is set.

@@ -78,7 +78,7 @@
         public ImageSource ImageSource1Big
         {
             get { return this.imageSource1Big; }
-            set { this.imageSource1Big = value; this.OnPropertyChanged("ImageSource1Big"); }
+            set { this.imageSource1Big = value; this.OnPropertyChanged("ImageSource1Big"); this.OnPropertyChanged("ScreenShotCount"); }
         }
 
         /// <summary>
@@ -88,7 +88,7 @@
         public ImageSource ImageSource2Big
         {
             get { return this.imageSource2Big; }
-            set { this.imageSource2Big = value; this.OnPropertyChanged("ImageSource2Big"); }
+            set { this.imageSource2Big = value; this.OnPropertyChanged("ImageSource2Big"); this.OnPropertyChanged("ScreenShotCount"); }
         }
 
         /// <summary>
@@ -98,7 +98,7 @@
         public ImageSource ImageSource3Big
         {
             get { return this.imageSource3Big; }
-            set { this.imageSource3Big = value; this.OnPropertyChanged("ImageSource3Big"); }
+            set { this.imageSource3Big = value; this.OnPropertyChanged("ImageSource3Big"); this.OnPropertyChanged("ScreenShotCount"); }
         }
 
         /// <summary>
@@ -108,7 +108,29 @@
         public ImageSource ImageSource4Big
         {
             get { return this.imageSource4Big; }
-            set { this.imageSource4Big = value; this.OnPropertyChanged("ImageSource4Big"); }
+            set { this.imageSource4Big = value; this.OnPropertyChanged("ImageSource4Big"); this.OnPropertyChanged("ScreenShotCount"); }
+        }
+
+        /// <summary>
+        /// Gets the number of big images that are set, from 0 to 4.
+        /// </summary>
+        /// <value>The number of big images there are to show.</value>
+        public int ScreenShotCount
+        {
+            get
+            {
+                // Counted from the images themselves, so it always agrees with the four slots.
+                int count = 0;
+                foreach (ImageSource image in new ImageSource[] { this.imageSource1Big, this.imageSource2Big, this.imageSource3Big, this.imageSource4Big })
+                {
+                    if (image != null)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
         }
 
         /// <summary>
@@ -148,26 +170,25 @@
                 switch (resultString)
                 {
                     case "0":
-                        // Every img element must be present; one missing element throws and drops
-                        // the whole result.
-                        result.Img1 = xDoc.Root.Element("img1").Value;
-                        result.Img1b = xDoc.Root.Element("img1b").Value;
-                        result.Img2 = xDoc.Root.Element("img2").Value;
-                        result.Img2b = xDoc.Root.Element("img2b").Value;
-                        result.Img3 = xDoc.Root.Element("img3").Value;
-                        result.Img3b = xDoc.Root.Element("img3b").Value;
-                        result.Img4 = xDoc.Root.Element("img4").Value;
-                        result.Img4b = xDoc.Root.Element("img4b").Value;
+                        // A product may have fewer than four screenshots; a missing img element
+                        // reads as an empty string.
+                        XElement root = xDoc.Root;
+                        result.Img1 = ReadAddress(root, "img1");
+                        result.Img1b = ReadAddress(root, "img1b");
+                        result.Img2 = ReadAddress(root, "img2");
+                        result.Img2b = ReadAddress(root, "img2b");
+                        result.Img3 = ReadAddress(root, "img3");
+                        result.Img3b = ReadAddress(root, "img3b");
+                        result.Img4 = ReadAddress(root, "img4");
+                        result.Img4b = ReadAddress(root, "img4b");
 
                         // Only the big images are turned into ImageSources; the small ones stay as
-                        // strings in ScreenShots.
-                        ImageSourceConverter thumbConverter = new ImageSourceConverter();
-                        // ConvertFromString throws on an empty or malformed URI, which the catch
-                        // reports as a network error.
-                        this.ImageSource1Big = (ImageSource)thumbConverter.ConvertFromString(result.Img1b);
-                        this.ImageSource2Big = (ImageSource)thumbConverter.ConvertFromString(result.Img2b);
-                        this.ImageSource3Big = (ImageSource)thumbConverter.ConvertFromString(result.Img3b);
-                        this.ImageSource4Big = (ImageSource)thumbConverter.ConvertFromString(result.Img4b);
+                        // strings in ScreenShots. A slot without a usable address is set to null,
+                        // which also clears a picture left by an earlier load.
+                        this.ImageSource1Big = CreateBigImage(result.Img1b);
+                        this.ImageSource2Big = CreateBigImage(result.Img2b);
+                        this.ImageSource3Big = CreateBigImage(result.Img3b);
+                        this.ImageSource4Big = CreateBigImage(result.Img4b);
                         break;
 
                     default:
@@ -188,5 +209,42 @@
             // Runs after both success and failure, so the loading indicator always ends.
             this.IsLoading = false;
         }
+
+        /// <summary>
+        /// Reads one image address of the reply.
+        /// </summary>
+        /// <param name="root">The root element of the reply.</param>
+        /// <param name="name">The name of the image element.</param>
+        /// <returns>The address, or an empty string when the element is missing.</returns>
+        private static string ReadAddress(XElement root, string name)
+        {
+            XElement element = root.Element(name);
+            return element == null ? string.Empty : element.Value;
+        }
+
+        /// <summary>
+        /// Creates the big image of one screenshot.
+        /// </summary>
+        /// <param name="address">The address of the big image.</param>
+        /// <returns>The image, or null when the address is blank or cannot be used.</returns>
+        private static ImageSource CreateBigImage(string address)
+        {
+            // A blank address is normal for a product with few screenshots, so it is not logged.
+            if (address.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (ImageSource)new ImageSourceConverter().ConvertFromString(address);
+            }
+            catch
+            {
+                // One bad address costs only its own picture, not the other screenshots.
+                AStoreLogger.Error(string.Format("[DetailTabScreenShotViewModel] Failed to create a screenshot image - address : {0}", address));
+                return null;
+            }
+        }
     }
 }
